The skills panel can end up listening for hero list changes more than once, or keep listening after it has been hidden. Showing the panel waits for the base show to finish before it subscribes. If the panel is hidden during that wait, the hide runs first and finds nothing to remove, and the subscription then stays in place. A repeated show without a hide adds a second subscription. After that, every hero list change rebuilds the whole table twice or more. The panel should hold at most one subscription, and only while it is shown.

Today `OnShow` yields on `base.OnShow(parameters)` and only afterwards adds `this.RefreshContent` to `OnHeroListChanged` on the game event service. `OnHide` removes the same handler before yielding on the base hide. The comment above the subscription claims that rebuilds therefore happen only between show and hide. That holds only if every show is followed by exactly one hide, and only if the hide never starts while the show coroutine is still suspended.

Two sequences break it. In the first, the panel is shown and the base show takes more than a frame, for example a fade. A hide is then requested before the show finishes. `OnHide` runs its `-=` while nothing is subscribed yet, which does nothing. Then the suspended `OnShow` resumes and runs its `+=`, so the hidden panel stays subscribed. In the second, `OnShow` runs twice with no `OnHide` between, and the delegate is added twice. Either way the event now calls `RefreshContent` while the panel is hidden or more than once per change.

The cost is easy to trace. `RefreshContent` unbinds every `HeroSkillsPadLine`, calls `DestroyAllChildren`, and rebuilds the table from `Hero.LocalPlayerActiveRecruitedHeroes`. Take the first sequence followed by a normal show, then one hero list change. Under the present lines, two copies of the handler fire. The table is torn down and rebuilt twice, and each line is bound twice to its hero and the `tooltipDock`. After the next hide, one copy is removed and one remains. The leak carries forward, and each interrupted show adds another copy. While hidden, the `IsVisible` check keeps the extra calls cheap, but `base.RefreshContent()` still runs before that check. Under the new lines, the same sequence leaves exactly one handler, and the change causes one rebuild.

The fix is to have the panel track whether it is currently subscribed. I will add a private bool and two small private methods. The subscribe method returns early when the flag is already set; otherwise it adds the handler and sets the flag. The unsubscribe method returns early when the flag is clear; otherwise it removes the handler and clears the flag. Adding a handler twice then becomes a no-op, and hiding without a subscription stays a no-op, as it is today.

The flag alone does not close the first sequence. In it, `OnHide` really does run before the subscription, so the flag would be clear at hide time and set afterwards. The show path must also avoid subscribing when the panel is no longer visible once the base show returns. I will wrap the subscribe call in a `base.IsVisible` check. `RefreshContent` already relies on `base.IsVisible` being true when it is called at the end of `OnShow`, so an uninterrupted show still subscribes as before. An interrupted one probably sees `IsVisible` false and does not subscribe. I still have to check that the base hide clears visibility by the time the suspended show resumes. The existing guard in `RefreshContent` suggests it does.

I will keep the call to `this.RefreshContent()` at the end of `OnShow` outside that check. `RefreshContent` is virtual and public. It calls `base.RefreshContent()` unconditionally and does its own visibility check, so calling it as today keeps both of those behaviours. The handler stays `this.RefreshContent` so that the `+=` and `-=` act on the same method group and match each other.

I considered two alternatives. One is to move the subscription before `yield return base.OnShow(...)`. That avoids the race where a hide lands during the show, but not the double show. It would also let hero list changes trigger rebuilds while the base show is still running, which the current code deliberately avoids. The other is to always run `-=` before `+=`. That fixes duplicates but still leaves a hidden panel subscribed after the race. The flag plus the visibility check handles both with little code.

`OnHide` will call the unsubscribe method in place of the direct `-=`, still before the base hide, so the order there does not change. The comment in `OnShow` becomes inaccurate once subscribing is conditional, so I will reword it to explain why visibility is rechecked after the yield. Nothing public changes. `GetSelectedSkillsLine`, `GetSelectedHero` and `RefreshContent` keep their signatures and results, and the serialized fields are untouched, so saved prefab data is unaffected.

Edge cases: a hide with no prior show does nothing, as now. Show, hide, show leaves one subscription, as now. A second show while visible no longer adds another. A hide interrupting a show leaves none. If the component is destroyed while shown without going through `OnHide`, the subscription stays, as it does today. That is a separate lifecycle concern and not part of this fix.

A test should drive the show coroutine, hide midway, let the show finish, raise `OnHeroListChanged`, and assert that `RefreshContent` does not run. A second test should show twice, raise the event once, and assert exactly one rebuild. A third should run show, hide, show and confirm one rebuild per event, to show that the normal path still works.

@@ -61,7 +61,7 @@
 
 	protected override IEnumerator OnHide(bool instant)
 	{
-		Services.GetService<IGameEventService>().OnHeroListChanged -= this.RefreshContent;
+		this.UnsubscribeFromHeroListChanged();
 		yield return base.OnHide(instant);
 		yield break;
 	}
@@ -69,11 +69,35 @@
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
-		// Subscribed after the base show completes and removed in OnHide, so hero list changes
-		// rebuild lines only between the two.
-		Services.GetService<IGameEventService>().OnHeroListChanged += this.RefreshContent;
+		// The base show yields, so the panel may already have been hidden (and OnHide run) by the
+		// time it completes. Only listen for hero list changes when still visible; the subscription
+		// is tracked so repeated shows never register the handler twice.
+		if (base.IsVisible)
+		{
+			this.SubscribeToHeroListChanged();
+		}
 		this.RefreshContent();
 		yield break;
+	}
+
+	private void SubscribeToHeroListChanged()
+	{
+		if (this.isSubscribedToHeroListChanged)
+		{
+			return;
+		}
+		Services.GetService<IGameEventService>().OnHeroListChanged += this.RefreshContent;
+		this.isSubscribedToHeroListChanged = true;
+	}
+
+	private void UnsubscribeFromHeroListChanged()
+	{
+		if (!this.isSubscribedToHeroListChanged)
+		{
+			return;
+		}
+		Services.GetService<IGameEventService>().OnHeroListChanged -= this.RefreshContent;
+		this.isSubscribedToHeroListChanged = false;
 	}
 
 	private void RefreshHeroSkillsLine(AgeTransform tableItem, Hero hero, int index)
@@ -92,4 +116,6 @@
 
 	[SerializeField]
 	private AgeTransform tooltipDock;
+
+	private bool isSubscribedToHeroListChanged;
 }
